The coroutine that decides whether a background animation copy stays on its parallax tile is hard to follow. It tracks a boolean flag, breaks out of the loop and nests an else inside an else. The rule is simple: the first decisive child wins. The code should state that rule directly, with exactly the same outcome for every tile layout, so the duplicate check can be read and changed safely.

Today `DeparentFromPrefab` waits for the end of the frame and takes the grandparent as the tile. It then sets `parent = false` and, if the tile has more than one child, walks the children by index. A child whose name equals this object's name triggers a `break`. Otherwise a child without "background" in its name sets `parent = true`, and the loop keeps going. A tile with one child or none goes to an outer else that sets the flag to true. The flag then decides between `ParentTo` and `Destroy`.

The awkward part is that the flag can be set to true and the loop still continues. The reader has to see that a later same-named child no longer changes anything, because `break` leaves the flag as it is. So the real rule is "the first decisive child wins", but it is spread across a mutable flag, a break and nested branches. I want to move the decision into a small bool method that uses early returns. A same-named child returns false, a non-background child returns true, and running out of children returns false. A `childCount <= 1` guard at the top returns true. I keep the order of the two checks: the name check runs before the "background" check, so a child that is both same-named and non-background still counts as a duplicate, as it does now. A plain `foreach` over the tile Transform visits children in index order, the same order `GetChild(childCounter)` uses.

The coroutine keeps its name, its wait and its grandparent lookup. The whole flag block collapses into a single `if` on the new method. I put the method at the end of the class, next to the other private helpers. The comments about a same-named child and about a tile with only its background child move into it and stay true.

One edge case has to survive unchanged. The tile has more than one child, every child contains "background", and none matches the name. The current code leaves the flag false and destroys the copy, and the new method falls through to `return false`, so the copy is destroyed there too. A tile with zero children returns true in both versions. A test should cover these layouts: only background children, a same-named child before any other child, and a non-background child before a same-named one.

Examples, with this object named "Vine(Clone)". On a tile with children "background" and "Vine(Clone)", the current loop skips the background child, reaches the match and breaks with the flag false, so the copy is destroyed. The new method skips "background" and returns false at "Vine(Clone)", so the copy is also destroyed. On a tile with "background", "Rock" and "Vine(Clone)", the current loop sets the flag at "Rock" and then breaks at the match with the flag still true, so the copy is parented. The new method returns true at "Rock", so the copy is parented as well.

@@ -63,32 +63,7 @@
         // The grandparent is the parallax tile, and the parent is the background sprite that holds
         // this object.
         Transform backGroundParent = this.thisTransform.parent.parent;
-        bool parent = false;
-        // If a same-named child is reached before any non-background child, the tile already
-        // carries this animation. This copy is then destroyed instead of stacking a duplicate.
-        if(backGroundParent.childCount > 1)
-        {
-            for(int childCounter = 0; childCounter < backGroundParent.childCount; childCounter++)
-            {
-                if(backGroundParent.GetChild(childCounter).name == this.thisTransform.name)
-                {
-                    break;
-                }
-                else
-                {
-                    if (!backGroundParent.GetChild(childCounter).name.Contains("background"))
-                    {
-                        parent = true;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // A tile with only its background child has no copy yet.
-            parent = true;
-        }
-        if (parent)
+        if (TileNeedsCopy(backGroundParent))
         {
             ParentTo(backGroundParent);
         }
@@ -163,4 +138,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the tile's children in order, and the first decisive one wins. If a same-named child
+    /// is reached before any non-background child, the tile already carries this animation, so this
+    /// copy is destroyed instead of stacking a duplicate. If no child decides, no copy is kept.
+    /// </summary>
+    bool TileNeedsCopy(Transform backGroundParent)
+    {
+        // A tile with only its background child has no copy yet.
+        if (backGroundParent.childCount <= 1)
+        {
+            return true;
+        }
+        foreach (Transform child in backGroundParent)
+        {
+            if (child.name == this.thisTransform.name)
+            {
+                return false;
+            }
+            if (!child.name.Contains("background"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
